The report result class and the report list class each declare the same eleven header properties: application number, ID card, sex, patient name, diagnosis, history, age unit, age, hospital name, hospital id and sample name. The note that sex and age unit are numeric codes sits on only one of them, and a field corrected in one class can easily be missed in the other. Please have these properties and that note declared once for both classes. Names, types and defaults must stay as they are for callers. Only the position of these properties in serialized output may change.

ReportResultInfo and ReportList both describe the header of a report, and both spell out the same run of properties from ApplyNo to SampleName. The names, the types, the trailing comments and even the order agree line for line. The only difference inside the run is that ReportResultInfo interrupts it with a summary saying that Sex and AgeUnit are numeric codes and that Age has to be read together with AgeUnit. ReportList has exactly the same two shorts and says nothing about it.

The cause is simply that each class is written out in full, with nothing expressing that the two share a header. A change of type or meaning has to be made twice, and the compiler does not notice when it is made once. The uneven documentation already shows how two copies drift: someone reading ReportList gets an Age and an AgeUnit with no hint that one is meaningless without the other.

I want a small abstract base class, ReportHeaderBase, nested beside the two classes, holding the eleven properties and the existing remark about the codes. Both classes then derive from it and keep only what is their own. Abstract fits because a bare header is not something anyone should create or return. It has to be public, since a public class cannot derive from a less accessible one. The alternative of nesting a header object as a property is tidier in theory, but every access such as PatientName would gain a level and the serialized shape would change with it. An interface would keep both sets of declarations in place, so it removes no duplication.

I stop the shared run at a deliberate place. ApplyTime, InspTime and ReportTime appear in both classes as well, but ReportTime is commented 报告时间 in ReportResultInfo and 审核时间 in ReportList, so the same name stands for two different moments. Merging it would force one comment onto both and hide that. I leave the three times together where they are, rather than pulling one or two out of a group that reads as a unit. ApplyDep also occurs in both, but in ReportResultInfo it has its own remark tying it to a neighbouring name field, so I leave it with that neighbour and take only the unbroken run.

For callers the members stay reachable exactly as before. The service creates a ReportResultInfo with a plain parameterless constructor, and the controller returns lists of ReportList inside a ReturnDTO; neither is affected by where a property is declared. Assigning PatientName, using an object initializer or reading Age all resolve to the inherited property with the same type. Defaults do not move either: none of these properties has an initializer today and none gets one, so strings start as null and shorts as zero.

Take a ReportList with ApplyNo "A100", Sex 1, Age 6 and AgeUnit 2. Today those four values sit in properties declared by ReportList itself; afterwards they sit in properties inherited from ReportHeaderBase, and reading them gives "A100", 1, 6 and 2 in both cases. A fresh ReportResultInfo gives a null HspRelId and an Age of 0 before and after.

The one visible difference is ordering. Today ApplyNo follows ReportTime in declaration order, so a JSON writer that follows that order puts it there. With inheritance, Newtonsoft.Json probably writes the class's own members first and the inherited ones after them, which would put ApplyNo behind all of them. JSON consumers read by name, so the content is the same, but a client comparing raw text would see it. Pinning the order with attributes on every property would cost more than the duplication does, so I accept the shift. It still has to be checked that no mapping code elsewhere reflects over declared members only, since that would skip inherited ones.

A test should pin the contract rather than the hierarchy. Filling all eleven properties on each class, serializing, deserializing and comparing by name covers both directions, and checking that the set of JSON names for each class is unchanged catches a field lost on the way. Comparing the serialized string itself would be the wrong test, because order is the part that is free to move.

@@ -64,17 +64,11 @@
 
         #region 反馈—>报告图像信息
         /// <summary>
-        /// 报告单结果信息及图像信息
-        /// </summary>
-        public class ReportResultInfo
-        {
-            /// <summary>
-            /// ApplyTime, InspTime and ReportTime are preformatted strings, so any sorting or
-            /// comparison must parse them first.
-            /// </summary>
-            public string ApplyTime { get; set; }//申请时间
-            public string InspTime { get; set; }//报告时间
-            public string ReportTime { get; set; }//报告时间
+        /// 报告单公共信息
+        /// Header fields shared by ReportResultInfo and ReportList.
+        /// </summary>
+        public abstract class ReportHeaderBase
+        {
             public string ApplyNo { get; set; }//申请编号
             public string IdCard { get; set; }//身份证号
             /// <summary>
@@ -90,6 +84,19 @@
             public string HspName { get; set; }//医院名称
             public string HspRelId { get; set; }//医院Id
             public string SampleName { get; set; }//样本名称
+        }
+        /// <summary>
+        /// 报告单结果信息及图像信息
+        /// </summary>
+        public class ReportResultInfo : ReportHeaderBase
+        {
+            /// <summary>
+            /// ApplyTime, InspTime and ReportTime are preformatted strings, so any sorting or
+            /// comparison must parse them first.
+            /// </summary>
+            public string ApplyTime { get; set; }//申请时间
+            public string InspTime { get; set; }//报告时间
+            public string ReportTime { get; set; }//报告时间
             public string StatusName { get; set; }//报告单状态
             /// <summary>
             /// ApplyDep is the numeric department id, and ApplyDepName carries its display text.
@@ -317,7 +324,7 @@
         /// <summary>
         /// 报告列表（条码号）
         /// </summary>
-        public class ReportList
+        public class ReportList : ReportHeaderBase
         {
             /// <summary>
             /// ReportId is a long, and Fee below is text rather than a number.
@@ -326,17 +333,6 @@
             public string ApplyTime { get; set; }//申请时间
             public string InspTime { get; set; }//报告时间
             public string ReportTime { get; set; }//审核时间
-            public string ApplyNo { get; set; }//申请编号
-            public string IdCard { get; set; }//身份证号
-            public short Sex { get; set; }//性别
-            public string PatientName { get; set; }//病人姓名
-            public string Diagnosis { get; set; }//临床诊断
-            public string History { get; set; }//病史摘要
-            public short AgeUnit { get; set; }//年龄单位
-            public short Age { get; set; }//年龄
-            public string HspName { get; set; }//医院名称
-            public string HspRelId { get; set; }//医院Id
-            public string SampleName { get; set; }//样本名称
             public string Fee { get; set; }//费用合计
             public short ReportType { get; set; }//报告类型
             public int ApplyDep { get; set; }//科室Id
